After scrolling the grid to an index with ShowIndex, GetCurrentRow can name the row above the one just shown, because the two disagree about where a row begins. GetCurrentRow should report the topmost row still in view, so that a shown row reads back as current whatever the padding and spacing. Scroll positions from ShowIndex and GetPositionForIndex must stay as they are.

ShowIndex scrolls to the top padding plus the row times the row step, minus one vertical spacing, where the step is cell size plus spacing. GetPositionForIndex uses the same formula. That offset is the point where the previous row's cell has just left the top, with only the gap remaining. GetCurrentRow should undo this, but it adds the top padding to the position instead of subtracting it, and it ignores the single spacing. The two directions therefore agree only for some combinations of padding and spacing.

Take no padding, spacing 20, cells of 290 and 2 columns. ShowIndex(2) puts the grid at 290, and GetCurrentRow computes 290 / 310 and truncates to row 0, although row 1 was requested. The error also goes the other way. With top padding 10 and no spacing, row 1 starts at 300, yet at position 280 the present sum is 290 / 290, so it reports row 1 while 20 units of row 0 are still in view. ImagesView uses both ShowIndex and GetCurrentRow and checks the result against zero and RowCount, so a wrong row probably affects which images it treats as current.

I want to correct the reading side and leave the scroll offsets alone, since several views place things with GetPositionForIndex. Changing ShowIndex to suit the present division would move where the grid lands. Instead, the position is measured from GetPositionForIndex(0) and divided by the step, and ShowIndex takes its offset from GetPositionForIndex too, so one formula defines where a row begins. The value ShowIndex assigns is unchanged. In the first example the new sum is 290 + 20 + 0.5 over 310, which gives row 1. In the second, position 280 gives 270.5 / 290, which is row 0, and position 300 gives 290.5 / 290, which is row 1.

The half unit is there because a shown row now sits exactly on a boundary, and float rounding could otherwise truncate it to the row above. The cost is that a row stops being current when less than half a unit of it is left. Subtracting the padding also makes the distance negative while the grid rests at the top, when the padding exceeds the spacing by more than half a unit. Truncation hides that for small paddings, but a top padding larger than a step plus the spacing by at least half a unit would produce a negative row, so a non-negative position above the first row's offset returns 0 explicitly. Positions pulled far above the top can still give a negative row, though the threshold moves with the corrected origin.

A test should show an index in each of several rows and expect GetCurrentRow to return that index divided by the column count, with spacing above and below twice the padding. It should also pin position 0 with a top padding larger than one step, and a position just before and just after a row's offset. With zero padding and zero spacing, only positions within the half-unit tolerance should differ from today.

@@ -87,8 +87,8 @@
         {
             RepositionChildren();
         }
-        // Integer division gives the row of the index.
-        float y = padding.top + index / m_columnCount * (m_childSize + m_spacing.y) - m_spacing.y;
+        // GetCurrentRow measures from the same offsets, so the row shown here reads back as current.
+        float y = GetPositionForIndex(index);
         rectTransform.anchoredPosition = new Vector2(0, y);
     }
 
@@ -98,13 +98,29 @@
         {
             RepositionChildren();
         }
-        float curPos = rectTransform.anchoredPosition.y;
-        return (int)((curPos + padding.top)/ (m_childSize + m_spacing.y));
+        return GetRowForPosition(rectTransform.anchoredPosition.y);
     }
 
     public float GetPositionForIndex(int index)
     {
+        // Integer division gives the row of the index.
         return padding.top + index / m_columnCount * (m_childSize + m_spacing.y) - m_spacing.y;
+    }
+
+    // Inverse of GetPositionForIndex: the topmost row still in view at the given offset. A row
+    // becomes current once the cells of the row above it have scrolled out.
+    private int GetRowForPosition(float position)
+    {
+        // A shown row sits exactly on its boundary, so half a unit is added to keep float rounding
+        // from truncating to the row above. Example: no padding, cell 290, spacing 20 and position
+        // 290 give (290 + 20 + 0.5) / 310, which is row 1.
+        float distance = position - GetPositionForIndex(0) + 0.5f;
+        // Inside the top padding the first row is still the current one, however large the padding.
+        if (position >= 0.0f && distance < 0.0f)
+        {
+            return 0;
+        }
+        return (int)(distance / (m_childSize + m_spacing.y));
     }
 
     public override void SetLayoutHorizontal()
